The banner caches the achievement show effect ("ArchivmentUIShowEffect") when it is created, but no Pop method ever switches it on or off. Whatever state the layout leaves it in stays for every banner. It is either missing from achievement pops or still visible over mission, notice, map-notice and collection banners. The effect should appear only while the achievement board is the one on show, and be hidden when any other board takes over. The five Pop methods should also switch boards the same way, so the "latest call decides" rule holds for the effect too.

Every Pop method starts with the same chore. It turns one board on and the other four off. For the collection board all but `PopCollectBoard` check null first, because that board may be missing from the layout. `OnCreate` also caches `m_showEffect` from the child named "ArchivmentUIShowEffect", but no method reads that field after that. So the effect never takes part in the board switching. The window's rule is that the latest Pop call decides what is displayed, and the effect is the one visible piece outside that rule.

The name says the effect belongs to the achievement banner. What goes wrong depends on the prefab. If the effect starts active and sits outside the achievement board, it stays on screen for mission, notice, map-notice and collection banners. If it starts inactive, it never appears, even for achievements. In both cases its state is simply whatever the layout left behind, and no call changes it. That is the gap to close.

Take a sequence of calls. First `PopArchivement(data)`, then `PopNotice("...")`. Today, after the first call the achievement board is on and the effect is in its layout state. After the second call the notice board is on and the effect is still in that same state. With the fix, the first call sets the effect active together with the achievement board. The second call sets it inactive together with the notice board. A `PopCollectBoard()` after an achievement likewise leaves the effect hidden.

I could add one more `SetActive` line to each of the five methods. But the toggling is already repeated five times, and the methods have drifted. `PopCollectBoard` sets the boards in a different order and has no null check. `PopNoticeInMap` lists the collection board in a different position. A sixth line copied by hand into each method is exactly how the effect got missed in the first place. I would rather have one private helper that takes the board to show. It sets every board to whether it is that board, and it ties the effect to the achievement board. Each Pop method then replaces its block with one call. This keeps the "exactly one board" promise in one spot, so the next board or effect added to the window only needs one change.

The helper compares references: `board == m_achivementBoard` and so on. The achievement, mission, notice and map boards are non-null in practice, because the current code dereferences them without checks on every call. So the comparison picks out exactly one of them. The collection board keeps its null check inside the helper. That makes `PopArchivement`, `PopMission`, `PopNotice` and `PopNoticeInMap` behave as before when it is missing. The comment that explained the check "here and in the other Pop methods" moves into the helper and is reworded, since the check now lives in one place only.

The effect needs its own null check. Until now a missing "ArchivmentUIShowEffect" child did no harm, because the field was never read. Dereferencing it without a check would turn a layout without the effect into an exception on every banner. Guarding it keeps every Pop call working exactly as it does today in that case.

Ordering stays as it is. `PopArchivement`, `PopMission` and `PopNotice` still call `ShowWindow()` first and switch boards right after. `PopNoticeInMap` and `PopCollectBoard` still switch first and fill and show afterwards. The helper only takes over the block of `SetActive` calls, so the doc comment on `PopNoticeInMap` about filling before `ShowWindow` stays accurate. The content filling is untouched: the achievement template and target lookup, the fixed mission text, the caller's notice string, and the collection slider, icon and count label.

One edge case is `PopCollectBoard` when the collection board is absent. The header comment says that method requires the board. Before, it failed on its very first line. Now the helper skips the missing board, and the method goes on to look up its collection widgets. Those are probably children of that board, so it still cannot work without it. I am not trying to make the collection banner optional here. That would be a separate decision.

Another edge case is two achievements in a row. The effect is set active while it is already active, so nothing re-triggers. If replaying the effect on each achievement is wanted later, the helper is the natural place for it. It is not part of this fix, which only makes the effect follow the visible board.

A test should pop each board in turn and check that exactly one board is active each time. The effect should be active only after `PopArchivement` and inactive after each of the other four methods, including right after an achievement. It should also cover a layout without "CollectBoard" and one without "ArchivmentUIShowEffect". In both, the achievement, mission, notice and map-notice pops must still succeed. Finally, after `PopCollectBoard` the count label and slider should read the same as before.

@@ -42,19 +42,33 @@
         m_collectBoard = GetChildComponent<Transform>("CollectBoard");
     }
 
-    public void PopArchivement(ArchivementData data)
-    {
-        ShowWindow();
-        m_achivementBoard.gameObject.SetActive(true);
-        m_missionBoard.gameObject.SetActive(false);
-        m_noticeBoard.gameObject.SetActive(false);
-        // CollectBoard may be missing from the layout, hence the null check here and in the other
-        // Pop methods.
+    /// <summary>
+    /// Activates only the given board and hides the others. The achievement show effect follows
+    /// the achievement board, so it never lingers over the other banners.
+    /// </summary>
+    private void ShowBoard(Transform board)
+    {
+        m_achivementBoard.gameObject.SetActive(board == m_achivementBoard);
+        m_missionBoard.gameObject.SetActive(board == m_missionBoard);
+        m_noticeBoard.gameObject.SetActive(board == m_noticeBoard);
+        m_noticeMap.gameObject.SetActive(board == m_noticeMap);
+        // CollectBoard may be missing from the layout, hence the null check.
         if (m_collectBoard != null)
         {
-            m_collectBoard.gameObject.SetActive(false);
-        }
-        m_noticeMap.gameObject.SetActive(false);
+            m_collectBoard.gameObject.SetActive(board == m_collectBoard);
+        }
+        // The show effect may be missing as well; it was never touched before, so a missing one
+        // must not break the other banners.
+        if (m_showEffect != null)
+        {
+            m_showEffect.gameObject.SetActive(board == m_achivementBoard);
+        }
+    }
+
+    public void PopArchivement(ArchivementData data)
+    {
+        ShowWindow();
+        ShowBoard(m_achivementBoard);
         // The template is chosen by the achievement id converted with ToInt plus one, so an id
         // converting to 0 gives template 1. Its {0} is filled with the target at currentProgress,
         // so currentProgress must be a valid index into targets.
@@ -171,14 +185,7 @@
     public void PopMission()
     {
         ShowWindow();
-        m_achivementBoard.gameObject.SetActive(false);
-        m_missionBoard.gameObject.SetActive(true);
-        m_noticeBoard.gameObject.SetActive(false);
-        if (m_collectBoard != null)
-        {
-            m_collectBoard.gameObject.SetActive(false);
-        }
-        m_noticeMap.gameObject.SetActive(false);
+        ShowBoard(m_missionBoard);
         // The mission board's title and content are fixed text; nothing about the mission itself
         // is passed in.
         m_missionTitleLabel.text = "通关";
@@ -189,14 +196,7 @@
     public void PopNotice(string str)
     {
         ShowWindow();
-        m_achivementBoard.gameObject.SetActive(false);
-        m_missionBoard.gameObject.SetActive(false);
-        m_noticeBoard.gameObject.SetActive(true);
-        if (m_collectBoard != null)
-        {
-            m_collectBoard.gameObject.SetActive(false);
-        }
-        m_noticeMap.gameObject.SetActive(false);
+        ShowBoard(m_noticeBoard);
         UILabel label = UIToolkits.FindComponent<UILabel>(m_noticeBoard, "Content");
         // The caller's string is shown exactly as given.
         label.text = str;
@@ -208,14 +208,7 @@
     /// </summary>
     public void PopNoticeInMap(string str)
     { 
-        m_achivementBoard.gameObject.SetActive(false);
-        m_missionBoard.gameObject.SetActive(false);
-        if (m_collectBoard != null)
-        {
-            m_collectBoard.gameObject.SetActive(false);
-        }
-        m_noticeBoard.gameObject.SetActive(false);     
-        m_noticeMap.gameObject.SetActive(true);
+        ShowBoard(m_noticeMap);
         UILabel label = UIToolkits.FindComponent<UILabel>(m_noticeMap, "Content");
         label.text = str;
         ShowWindow();
@@ -223,11 +216,7 @@
     }
 
     public void PopCollectBoard() {
-        m_collectBoard.gameObject.SetActive(true);
-        m_achivementBoard.gameObject.SetActive(false);
-        m_missionBoard.gameObject.SetActive(false);
-        m_noticeBoard.gameObject.SetActive(false);
-        m_noticeMap.gameObject.SetActive(false);
+        ShowBoard(m_collectBoard);
 
         // The icon and slider are looked up by name on each call rather than cached in OnCreate.
         this.GetChildComponent<UISprite>("IconCollect").spriteName = CollectionManager.Instance.GetCollectionIcon();
